An edit to the USt settings cannot be called off. As soon as a user changes ShowUStVaZeilenVerdichtet, the value goes straight into the configuration entry, and that entry is created if it does not exist yet. A settings dialog with a cancel button can only set the old value again, which still leaves an entry behind that a later save may store.

Callers should be able to edit the settings and then either take over all values together or drop them without a trace, with bound controls following. Code that simply sets the property must keep working as it does today.

The setter of ShowUStVaZeilenVerdichtet has no intermediate state. When the new value differs from the current one, it calls GetConfig with true as the second argument, so a missing entry is created. It then calls WriteValue and raises PropertyChanged. The configuration entry is therefore altered the moment a bound checkbox is clicked, long before the user confirms anything.

Setting the old value again does not undo this. Suppose there is no entry for the key, so the getter returns true. Setting false creates the entry and writes false, and setting true afterwards writes true into that same entry. The property reads true again, but the entry is still there. The comment in the getter says that a created entry has Id 0 and that this alone makes Changed true, so the settings count as unsaved although the user has cancelled.

The need, then, is for a period in which values are visible through the property but have not reached the entries. I hold them in a private dictionary from key to bool, called _pendingFlags. It is null when no session is open, and in that case the setter writes directly as before. BeginChanges opens a session, AcceptChanges writes the held values, and RejectChanges forgets them.

The obvious alternative is to take a snapshot at the start and write the old values back on cancel. I decide against it because it touches the entries twice. A created entry would have to be removed again, and an existing one would have received two WriteValue calls, after which it probably still reports itself as changed. If nothing is written before confirmation, there is nothing to repair.

The second alternative is to implement IEditableObject, since System.ComponentModel is already in play through INotifyPropertyChanged. The trouble is that data binding infrastructure can call BeginEdit by itself on objects that implement this interface. A form that binds these settings today could then end up in a session it never asked for, and its values would be held back until EndEdit. With separate methods, only a caller who asks for a session gets one.

Reading has two levels. ReadStoredFlag looks only at the configuration entry and, like the present getter, asks GetConfig not to create one, so reading still does not make Changed true. ReadFlag prefers a held value and otherwise falls back to ReadStoredFlag. The default of true for a missing entry is passed in by the property, so the result without a session is the same as now.

WriteFlag keeps the present rule that setting the current value does nothing and raises no event. Inside a session it also compares the new value with the stored one. If they are equal, the held value is removed instead of being replaced. Clicking the checkbox twice and then confirming therefore writes nothing and creates no entry, which I think is what a user expects from a setting that ends up where it started.

Taking the first example again with a session: no entry exists, BeginChanges is called and the property is set to false. The getter now returns false and PropertyChanged is raised once, but no entry exists. After RejectChanges the getter returns true, PropertyChanged is raised a second time so that a bound checkbox jumps back, and there is still no entry. If the caller uses AcceptChanges instead, the entry is created at that point and receives false.

As a second example, take an existing entry that holds false. Without a session, setting true calls WriteValue(true) on that entry immediately, both now and afterwards. Within a session the entry keeps false while the property reads true, and only AcceptChanges passes true to WriteValue. AcceptChanges raises no event for the property, because the value that the getter returns does not move at that moment.

The order inside AcceptChanges and RejectChanges matters. Both take the dictionary out of the field first and set the field to null before they do anything else. When RejectChanges raises PropertyChanged, a handler that reads the property therefore already gets the stored value. A handler that sets the property writes directly and cannot modify the dictionary that is being enumerated.

Calling BeginChanges while a session is already open throws an InvalidOperationException. Silently joining the open session would let an inner cancel throw away the values of the outer one. AcceptChanges and RejectChanges without a session do nothing, because a dialog can then call RejectChanges whenever it closes, even after the user has already confirmed.

The class is marked Serializable, so I mark the new field NonSerialized. Held values are a matter of one open dialog and do not belong in the serialized form, and a deserialized object simply starts with a null field and no session. No public property is added, so nothing new turns up for the JSON serializer either, which the JsonIgnore on Changed suggests is used on this class. The one thing to know is that ShowUStVaZeilenVerdichtet returns the held value if someone serializes the object in the middle of a session.

Changed keeps its meaning: it speaks about the entries and not about held values. The repository method UStVaSecond_SaveUStVaSettings takes the whole settings object, and it probably works through the entries. If Changed were true for values that are not in any entry yet, a save would be announced that has nothing to store. The consequence is that a caller must call AcceptChanges before saving, and I state the behaviour in the remarks on the class and in the summary of Changed.

Tests should first pin down the direct path: without BeginChanges, setting false on empty settings creates one entry, makes Changed true and raises one event. The session tests then cover set and reject, set and accept, and set twice and accept, each time checking the number of entries from GetConfigs, the property value and the events raised. A further test should expect the exception on a second BeginChanges, and another should check that AcceptChanges and RejectChanges are harmless without a session. It is also worth checking that an existing entry is left unchanged after a rejected session.

@@ -11,10 +11,19 @@
   /// <summary>
   /// USt-Einstellungen, die die einzelnen Anwender in den Mandantenkonfigurationen einstellen können.
   /// </summary>
+  /// <remarks>
+  /// Zwischen BeginChanges und AcceptChanges oder RejectChanges werden gesetzte Werte nur vorgemerkt.
+  /// GetConfig, GetConfigs und Changed berücksichtigen vorgemerkte Werte erst nach AcceptChanges.
+  /// </remarks>
   [Serializable]
   public class UStVaSettings : INotifyPropertyChanged
   {
     private readonly Dictionary<string, Config> _configs;
+
+    // Values set since BeginChanges, by key; null while no session is open. The field is not
+    // serialized, so a deserialized object starts without a session.
+    [NonSerialized]
+    private Dictionary<string, bool> _pendingFlags;
 
     public const string ConfigProgramm = "vallalia.fibu.voranmeldung";
     public const string ConfigAbschnitt = "UStVa";
@@ -56,25 +65,12 @@
     {
       get
       {
-        // This reads without creating the entry, because a created entry with Id 0 would make
-        // Changed true just from reading.
-        var config = GetConfig(nameof(ShowUStVaZeilenVerdichtet), false);
-        if (config is null)
-        {
-          // A missing entry gives true, the same default that ReadValue is given.
-          return true;
-        }
-        return config.ReadValue(true);
+        // A missing entry gives true.
+        return ReadFlag(nameof(ShowUStVaZeilenVerdichtet), true);
       }
       set
       {
-        // Setting the current value does nothing: no entry is created and no event is raised.
-        if (value != ShowUStVaZeilenVerdichtet)
-        {
-          var config = GetConfig(nameof(ShowUStVaZeilenVerdichtet), true);
-          config.WriteValue(value);
-          OnPropertyChanged(nameof(ShowUStVaZeilenVerdichtet));
-        }
+        WriteFlag(nameof(ShowUStVaZeilenVerdichtet), value, true);
       }
     }
 
@@ -118,6 +114,7 @@
 
     /// <summary>
     /// Ruft einen Wert ab, der andeutet, ob mindestens eine Konfiguration geändert wurde.
+    /// Werte, die seit BeginChanges nur vorgemerkt sind, zählen nicht dazu.
     /// </summary>
     [JsonIgnore]
     public bool Changed
@@ -138,6 +135,43 @@
     }
 
     /// <summary>
+    /// Beginnt eine Bearbeitung, deren Werte gemeinsam übernommen oder verworfen werden.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Falls bereits eine Bearbeitung läuft</exception>
+    public void BeginChanges()
+    {
+      if (_pendingFlags != null)
+      {
+        throw new InvalidOperationException("Es läuft bereits eine Bearbeitung.");
+      }
+      _pendingFlags = new Dictionary<string, bool>();
+    }
+
+    /// <summary>
+    /// Übernimmt die vorgemerkten Werte in die Konfigurationen. Ohne laufende Bearbeitung geschieht nichts.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      // No event is raised, because the properties already returned the pending values.
+      foreach (var flag in TakePendingFlags())
+      {
+        GetConfig(flag.Key, true).WriteValue(flag.Value);
+      }
+    }
+
+    /// <summary>
+    /// Verwirft die vorgemerkten Werte. Ohne laufende Bearbeitung geschieht nichts.
+    /// </summary>
+    public void RejectChanges()
+    {
+      // The properties fall back to the stored values, so bound controls have to read them again.
+      foreach (var flag in TakePendingFlags())
+      {
+        OnPropertyChanged(flag.Key);
+      }
+    }
+
+    /// <summary>
     /// Wird ausgelöst, wenn sich eine Eigenschaft dieses Objekts geändert hat 
     /// </summary>
     [field: NonSerialized]
@@ -147,5 +181,55 @@
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private bool ReadStoredFlag(string schluessel, bool defaultValue)
+    {
+      // This reads without creating the entry, because a created entry with Id 0 would make
+      // Changed true just from reading.
+      var config = GetConfig(schluessel, false);
+      return config is null ? defaultValue : config.ReadValue(defaultValue);
+    }
+
+    private bool ReadFlag(string schluessel, bool defaultValue)
+    {
+      if (_pendingFlags != null && _pendingFlags.TryGetValue(schluessel, out var pending))
+      {
+        return pending;
+      }
+      return ReadStoredFlag(schluessel, defaultValue);
+    }
+
+    private void WriteFlag(string schluessel, bool value, bool defaultValue)
+    {
+      // Setting the current value does nothing: no entry is created and no event is raised.
+      if (value == ReadFlag(schluessel, defaultValue))
+      {
+        return;
+      }
+
+      if (_pendingFlags is null)
+      {
+        GetConfig(schluessel, true).WriteValue(value);
+      }
+      else if (value == ReadStoredFlag(schluessel, defaultValue))
+      {
+        // Back at the stored value, so AcceptChanges has nothing to write.
+        _pendingFlags.Remove(schluessel);
+      }
+      else
+      {
+        _pendingFlags[schluessel] = value;
+      }
+      // The key of a setting is the name of its property.
+      OnPropertyChanged(schluessel);
+    }
+
+    private Dictionary<string, bool> TakePendingFlags()
+    {
+      // The session ends here, before the caller writes values or raises events.
+      var pending = _pendingFlags ?? new Dictionary<string, bool>();
+      _pendingFlags = null;
+      return pending;
+    }
   }
 }
